The follow camera does a few of its steps twice in slightly different shapes. Startup and the per-frame update each flatten a heading, set the screen center range and ask the loose rotator for a rotation. The per-frame update also mixes locals, smoothing and the constraint override into one long method, with the "compute, then let the constraint volume replace it" pattern written out separately for position and for rotation. I want each of these steps to live in one place, so that startup and play cannot drift apart. The camera must behave exactly as it does today, frame for frame.

The camera does three jobs: it builds an away direction, turns that into a position through PositionEuler, and turns the ball position into a rotation through LooseCameraRotator. While a FixCamera volume is constraining, FixCamera overrides both. StartupCamera does a cut-down version of the same work once, when SetBall is called. LateUpdate does the full version every frame. The two were written separately, and the duplication shows in several spots.

The first spot is heading flattening. StartupCamera takes the ball's transformed forward, zeroes its y and normalizes it. CalculateDirection takes GetCritterFwd, zeroes its y and then lerps toward the normalized version by stickiness. Both start with "drop the vertical part of a heading but keep its length". I want that one step as a small function that returns the heading with y set to 0. StartupCamera normalizes the result at once, and CalculateDirection keeps feeding it to its Lerp. I deliberately do not fold the normalization into the helper. CalculateDirection needs the unnormalized flat vector as the first Lerp argument, and folding a weight of 1 into Lerp for startup could differ from a plain Normalize by float rounding. Keeping Normalize explicit at startup keeps it bit-for-bit the same.

The second spot is the screen center range. StartupCamera writes kScreenCenterNormal into both m_ScreenCenterMin and m_ScreenCenterMax. UpdateMinMaxCameraCenter writes exactly those two assignments in its grounded branch, and the flying pair otherwise. So the startup assignment is the grounded rule restated. If the grounded rule ever changes, startup would keep the old one. I give UpdateMinMaxCameraCenter a bool parameter for grounded. LateUpdate passes m_Ball.HasGroundContact(), and StartupCamera passes true. The method keeps its name. It is private and only called from inside this class, but keeping the name avoids touching anything that might reach it by message. Its comment needs a small mend, because it now also describes the startup case.

The third spot is the loose rotation call. Both places call lc.UpdateRotation with the ball position and the current m_ScreenCenterMin and m_ScreenCenterMax. I wrap that in a function taking the rotator and the ball position. StartupCamera still sets the hard limits to kScreenCenterNormal around its call and resets them to 0 and 1 afterwards, so it has to keep its own handle on the rotator. That is why the helper takes lc as an argument instead of looking it up itself.

The fourth and largest spot is LateUpdate. It looks up PositionEuler and FixCamera at the top, computes the direction and distance, and draws the debug ray. It then calls pe.UpdatePosition, shifts m_CurrentPosition into m_LastPosition, writes the new position, and lets FixCamera replace it when IsConstraining is true. After that it updates the screen center, looks up the rotator, writes the loose rotation, and lets FixCamera replace it when constraining. Position and rotation each follow the same shape: run the normal component, write the transform, then override if a volume is active. I split these into a step that places the camera and a step that aims it. LateUpdate then reads as direction, distance, debug ray, place, screen center, aim.

I considered routing StartupCamera through the same place and aim steps, but that would change behaviour. Startup never consults FixCamera, and it seeds PositionEuler with SetCurrentPosition instead of calling UpdatePosition. Its starting position is also computed by its own formula, not by CalculateDirection. With a level ball facing +z and the default kNormalOffset of 0.3, startup puts the camera 2 units behind horizontally and about 0.57 up. CalculateDirection with a flat crawl normal gives roughly (0, -0.287, 0.958), which puts the camera only about 1.92 behind. Unifying these would move the first frame, which the task forbids. So startup shares only the pieces that really are identical: flattening, the grounded screen center, and the loose rotation call.

Order matters in LateUpdate and has to survive the split. The rotation must come after the position is final, because the rotator almost certainly aims from the camera's current transform. UpdateMinMaxCameraCenter must run between the two, because the aim step reads m_ScreenCenterMin and m_ScreenCenterMax. The new LateUpdate calls the place step, then UpdateMinMaxCameraCenter, then the aim step, which matches the old sequence. Inside the place step, PositionEuler.UpdatePosition still runs before the constraint check. Its comment stays, because PositionEuler has to keep its smoothing state current even while a volume overrides the result.

HasGroundContact is read the same number of times and in the same order as before: once inside CalculateDirection, once inside the place step for pe.UpdatePosition, and once as the argument to UpdateMinMaxCameraCenter. I thought about reading it once per frame and passing it around. That would quietly change behaviour if the value can flip between those reads, and it is not what this cleanup is for, so I leave the reads alone.

The GetComponent lookups move into the steps that use them. The place step looks up PositionEuler and FixCamera, and the aim step looks up LooseCameraRotator and FixCamera. FixCamera is therefore looked up twice per frame instead of once, and IsConstraining is still asked twice per frame, as today. The lookups have no side effects, so only the shape changes. I don't cache the components in fields; that would be a separate change with its own questions about when the components exist.

The constraint override for position keeps the original arguments: the ball position, the away direction and the distance. The rotation override keeps the ball position and the current screen center range. The comment that a volume which does not fix rotation returns the rotation just set moves with the code into the aim step, and it stays true there because the loose rotation is still written to the transform first.

Here is an example. Suppose the ball's forward transforms to (0, 0.6, 0.8) at startup. The flat heading is (0, 0, 0.8), and normalizing gives (0, 0, 1), exactly as the old inline code produced. With kCameraDistance 2 the camera starts at the ball minus (0, 0, 2). The tilted vector (0, -0.3, 1) normalizes to a y of about -0.287, so the camera is lifted by about 0.57. The screen center is 0.25 for both min and max, because UpdateMinMaxCameraCenter(true) takes the grounded branch with the default kScreenCenterNormal. The first rotation is then computed with both hard limits pinned to 0.25 and released to 0 and 1 afterwards.

Take a later frame with the ball in the air and no constraint active. The direction comes from CalculateDirection, where the flattened heading is lerped with weight 1 because the stickiness term is zeroed when not grounded. The position comes from PositionEuler, and UpdateMinMaxCameraCenter(false) sets 0.25 and 0.75. The loose rotation is written and FixCamera is skipped. If a volume is active, both overrides still fire, in the same order.

For a test, I would set up the camera object as the scene builder does, with PositionEuler, LooseCameraRotator, FixCamera and CameraManager. I would call SetBall and record the transform after startup, then step a few LateUpdates with the ball grounded, airborne, and inside a constraining volume. The position, rotation and screen center after each step should match the current build exactly. One check should pin down that startup ends with both screen center values equal to kScreenCenterNormal and the rotator's hard limits back at 0 and 1.

Nothing outside the class changes. SetBall keeps its signature, which is what the game manager calls after getting the component, and StartPlay still only enables the component. The header comment still describes the behaviour correctly.

@@ -57,9 +57,7 @@
 	{
 		Transform ballTransform = m_Ball.transform;
 		Vector3 ballPosition = ballTransform.position;
-		Vector3 fakeNormal = ballTransform.TransformDirection(Vector3.forward);
-			fakeNormal.y = 0;
-			fakeNormal = Vector3.Normalize(fakeNormal);
+		Vector3 fakeNormal = Vector3.Normalize(FlatHeading(ballTransform.TransformDirection(Vector3.forward)));
 		
 		// Starts kCameraDistance behind the ball along its flattened forward, and the next lines
 		// lift it. With kNormalOffset 0.3 the tilted y is about -0.287, so at the default distance
@@ -71,8 +69,8 @@
 		
 		m_LastPosition = m_CurrentPosition;
 		
-		m_ScreenCenterMin = kScreenCenterNormal;
-		m_ScreenCenterMax = kScreenCenterNormal;
+		// The first placement always uses the grounded screen center.
+		UpdateMinMaxCameraCenter(true);
 		
 		// update the position with the last position
 		
@@ -90,7 +88,7 @@
 		// then widened to 0 and 1 for play.
 		lc.m_HardMinLimit = kScreenCenterNormal;
 		lc.m_HardMaxLimit = kScreenCenterNormal;
-		this.transform.rotation = lc.UpdateRotation(ballPosition, m_ScreenCenterMin, m_ScreenCenterMax);
+		this.transform.rotation = LooseRotation(lc, ballPosition);
 		lc.m_HardMinLimit = 0.0f;
 		lc.m_HardMaxLimit = 1.0f;
 	}
@@ -105,9 +103,6 @@
 		Vector3 position = ExtrapolateBallPosition(m_Ball.GetComponent<Rigidbody>());
 		// calculate direction from rolling direction
 		
-		PositionEuler pe = GetComponent(typeof(PositionEuler)) as PositionEuler;
-		FixCamera fc = GetComponent(typeof(FixCamera)) as FixCamera;
-
 		Vector3 awayDirection = CalculateDirection();
 		float distance = CalculateDistance();
 
@@ -115,53 +110,76 @@
 
 		Debug.DrawRay(position, -awayDirection * distance, Color.yellow);
 
-
-		Vector3 newCameraPosition = pe.UpdatePosition(position, awayDirection, distance, m_Ball.HasGroundContact());
+		PlaceCamera(position, awayDirection, distance);
+
+		UpdateMinMaxCameraCenter(m_Ball.HasGroundContact());
+
+		// do rotation at the very end after the position has been update
+		AimCamera(position);
+			
+	}
+	
+	void UpdateMinMaxCameraCenter(bool grounded)
+	{
+		// Grounded, and at startup, the screen center range collapses to one value; in the air it
+		// widens to 0.25 to 0.75.
+		if (grounded)
+		{
+			m_ScreenCenterMin = kScreenCenterNormal;
+			m_ScreenCenterMax = kScreenCenterNormal;
+		}
+		else
+		{
+			m_ScreenCenterMin = kScreenCenterMinFlying;
+			m_ScreenCenterMax = kScreenCenterMaxFlying;
+		}
+	}
+	
+	float CalculateDistance()
+	{
+		return kCameraDistance;
+	}
+	
+	// Smooths the camera to its next position and records it. While a constraint volume is
+	// active, FixCamera's position replaces the smoothed one; PositionEuler still runs every frame.
+	void PlaceCamera(Vector3 ballPosition, Vector3 awayDirection, float distance)
+	{
+		PositionEuler pe = GetComponent(typeof(PositionEuler)) as PositionEuler;
+		Vector3 newCameraPosition = pe.UpdatePosition(ballPosition, awayDirection, distance, m_Ball.HasGroundContact());
 
 		m_LastPosition = m_CurrentPosition;
 		m_CurrentPosition = newCameraPosition;
 			
 		this.transform.position = newCameraPosition;
-		// While a constraint volume is active, FixCamera's position replaces the smoothed one;
-		// PositionEuler still runs every frame.
+		FixCamera fc = GetComponent(typeof(FixCamera)) as FixCamera;
 		if (fc.IsConstraining()) {
 			// apply constraining even if we havent't got a frame yet
-			this.transform.position = fc.UpdatePosition(position, awayDirection, distance);
-		}
-
-		UpdateMinMaxCameraCenter();
-
-		// do rotation at the very end after the position has been update
+			this.transform.position = fc.UpdatePosition(ballPosition, awayDirection, distance);
+		}
+	}
+	
+	// Aims the camera within the current screen center range. The constraint rotation replaces
+	// the loose one in the same way; a volume that does not fix rotation returns the rotation just set.
+	void AimCamera(Vector3 ballPosition)
+	{
 		LooseCameraRotator lc = GetComponent(typeof(LooseCameraRotator)) as LooseCameraRotator;
-		Quaternion camRotation = lc.UpdateRotation(position, m_ScreenCenterMin, m_ScreenCenterMax);
-		this.transform.rotation = camRotation;
-		// The constraint rotation replaces the loose one in the same way; a volume that does not
-		// fix rotation returns the rotation just set.
+		this.transform.rotation = LooseRotation(lc, ballPosition);
+		FixCamera fc = GetComponent(typeof(FixCamera)) as FixCamera;
 		if (fc.IsConstraining()) {
-			this.transform.rotation = fc.UpdateRotation(position, m_ScreenCenterMin, m_ScreenCenterMax);
-		}
-			
-	}
-	
-	void UpdateMinMaxCameraCenter()
-	{
-		// On the ground the screen center range collapses to one value; in the air it widens to
-		// 0.25 to 0.75.
-		if (m_Ball.HasGroundContact())
-		{
-			m_ScreenCenterMin = kScreenCenterNormal;
-			m_ScreenCenterMax = kScreenCenterNormal;
-		}
-		else
-		{
-			m_ScreenCenterMin = kScreenCenterMinFlying;
-			m_ScreenCenterMax = kScreenCenterMaxFlying;
-		}
-	}
-	
-	float CalculateDistance()
-	{
-		return kCameraDistance;
+			this.transform.rotation = fc.UpdateRotation(ballPosition, m_ScreenCenterMin, m_ScreenCenterMax);
+		}
+	}
+	
+	Quaternion LooseRotation(LooseCameraRotator lc, Vector3 ballPosition)
+	{
+		return lc.UpdateRotation(ballPosition, m_ScreenCenterMin, m_ScreenCenterMax);
+	}
+	
+	// Drops the vertical part of a heading and leaves its length as it is.
+	Vector3 FlatHeading(Vector3 heading)
+	{
+		heading.y = 0;
+		return heading;
 	}
 	
 	Vector3 CalculateDirection()
@@ -170,7 +188,7 @@
 		Vector3 jumpDir =  m_Ball.GetJumpDirection();
 		float prepJump = m_Ball.PreparingForJump();
 		
-		awayDirection.y = 0;
+		awayDirection = FlatHeading(awayDirection);
 		// On the ground a sticky ball keeps its flattened heading unnormalized in proportion to
 		// stickiness. In the air the weight is 1 and the heading is fully normalized.
 		awayDirection = Vector3.Lerp(awayDirection, Vector3.Normalize(awayDirection), 1 - (m_Ball.HasGroundContact() ? m_Ball.GetStickyness() : 0.0f));
